The weighted target choice is off by one. With weights of 30 for humans and 70 for AI, a human is picked on 31 of 100 draws instead of 30, and 50/50 becomes 51/49. Also, when no opponent qualifies, the selection falls through to slot 0 instead of simply giving up. The chosen target should match the configured weights exactly and come only from real candidates.

In DecideTarget, dec is drawn with Random.Range(0, ai_target_factor + human_target_factor). That integer overload excludes the upper bound, so dec runs from 0 to the sum minus one. The test `dec <= human_target_factor` then accepts one value too many. For skill 0 (30/70) the human branch wins for dec 0 through 30, which is 31 of 100 draws. For skill 1 (50/50) it wins 51 of 100. The field comment even spells out the 31-of-100 result, so the weights do not mean what their values say. Using a strict `dec < human_target_factor` makes the human share exactly human_target_factor out of the sum.

The extreme settings keep their meaning under the strict test. Boss mode and skill 3 use 100/0, so dec is 0 to 99 and is always below 100, which means humans are always chosen. The slot-2 setting of -1/101 still never passes, because dec is never below -1. So the only change is the one-draw bias in the mixed cases. I prefer fixing the comparison over shifting the Random.Range bounds, because the draw itself is already correct and the error sits in how it is read.

The same block has a second flaw in target choice. When both candidate counts are zero, the `aic == 0` branch runs Random.Range(0, 0), gets 0, and reads players[humans[0]], which is players[0]. That slot is never collected as a candidate. It is caught only if it happens to be empty. The guard `aippl.Length == 0 && humans.Length == 0` can never be true, because both arrays always have length 5. I want to replace that dead check with a real test on aic and hc before any branch. When both are zero it clears targetObject, sets task to 0 and returns, matching what the closing null check already does. Afterwards, every branch that indexes the arrays has at least one real entry.

A test should fix skill 1 at 50 human picks per 100 draws when both kinds of fighter are present. It should also show that with no live opponents DecideTarget leaves targetObject null and task at 0. Both comments that describe the old behaviour need correcting: the one on human_target_factor and the one above the selection.

@@ -68,8 +68,8 @@
 	private bool canJump;
 
 	/// <summary>
-	/// DecideTarget draws dec from 0 to the sum minus one, and values at or below
-	/// human_target_factor pick a human. With 30/70 that is 31 of 100 draws.
+	/// DecideTarget draws dec from 0 to the sum minus one, and values below
+	/// human_target_factor pick a human. With 30/70 that is 30 of 100 draws.
 	/// </summary>
 	public int human_target_factor = 30;
 	public int ai_target_factor = 70;
@@ -551,8 +551,15 @@
 		}
 
 		int r;
-		// With no candidates at all, Random.Range(0, 0) gives 0 and humans[0] is 0, so players[0]
-		// is chosen. The check at the end catches it if empty.
+		// With no candidates at all there is nothing to chase, so the task is dropped and the
+		// next decision starts over.
+		if(aic == 0 && hc == 0)
+		{
+			targetObject = null;
+			task = 0;
+			return;
+		}
+
 		if(aic == 0)
 		{
 			r = Random.Range(0, hc);
@@ -565,9 +572,9 @@
 		}
 		else
 		{
-			if(aippl.Length == 0 && humans.Length == 0)
-				return;
-			if(dec <= human_target_factor)
+			// dec runs from 0 to the sum minus one, so a strict comparison gives humans exactly
+			// human_target_factor draws out of the sum.
+			if(dec < human_target_factor)
 			{
 				//prioritize human targets
 				r = Random.Range(0, hc);
